Delimited source information mixes two things that change separately: the layout of the file, and where the text comes from and how it is read. Today a different layout can only be taken over from a format by building a new object, which loses the chosen encoding, culture, empty-as-null setting and in-memory content. Moving from a file to in-memory content is also a trap, because a file name left behind silently wins. It should be possible to replace the layout while keeping the source, and to replace the source while keeping the layout. Existing callers must get what they get today.

The class carries a layout (columns, delimiter, quote, header flag, lines to skip) and a source (file name or in-memory content, with an encoding and a culture). The only code that takes a layout over from a DelimitedFileInformation is the static factory. It starts from a new DelimitedFileSourceInformation, copies the five layout values and sets FileName. It never touches TreatEmptyAsNull, FileContent, Encoding or Culture, so whatever an earlier object held for those is simply gone.

That matters because the asset editor calls this factory with the selected format and assigns the result to the asset. Take an asset with FileName "orders.csv", Delimiter ';', Encoding Latin-1 and Culture de-DE, and a tab-separated format chosen for it. The factory returns Delimiter tab and FileName "orders.csv", but Encoding and Culture are null. The loader then falls back to UTF-8 and the invariant culture, so umlauts and decimal commas are probably misread although the user only wanted another delimiter.

The source side has a matching problem. FileName and FileContent are two independent setters, and the header comment states that FileName is used whenever it is not blank. With FileName "orders.csv", assigning "a;b" to FileContent leaves the name in place, so the loader still opens the file and the new text is ignored without any sign. Today the caller has to know the precedence rule and clear the other property by hand.

I want the object to offer both changes itself. ApplyLayout takes a DelimitedFileInformation and overwrites only the layout. UseFile and UseContent set one source and clear the other, leaving the layout alone. In the first example ApplyLayout gives Delimiter tab while Encoding stays Latin-1 and Culture stays de-DE. In the second, UseContent("a;b") leaves FileName null and FileContent "a;b", so the text is what gets read.

I considered letting the FileName and FileContent setters clear each other. That looks smaller, but the deserializer fills these properties one after the other, and an object that holds both would come back with one of them missing. It would also change what a plain assignment means for every existing caller. The setters therefore stay as they are, and a comment on FileName points to the methods that change the pair together. Passing the old object's settings into the factory as extra parameters is the other option, but then each caller has to remember all of them, which is the present problem again.

The columns need care. The list is readonly and handed out through Columns, so ApplyLayout has to clear and refill it and cannot swap it. The loader passes source.Columns along when it describes a layout, so a DelimitedFileInformation probably can hold this very list. Clearing first would then empty the layout before it is read, and the object would end up with no columns. I copy the incoming columns into a temporary list, clear, and then add them back. As a side benefit, if reading the incoming columns fails, the existing ones are still there. The column objects themselves are shared with the given layout, just as the factory shares them now.

The factory can be built on the new pieces: create the object, apply the layout, use the file. For existing callers the result is the same, since FileContent is null on a new object anyway and the columns arrive in the same order. A null information still raises ArgumentNullException with the parameter name "information", now from ApplyLayout. UseFile accepts a null or blank name, because the factory passes on whatever it is given today and an editor may well have no file chosen yet. UseContent is stricter and rejects null, since it drops the file name and would otherwise leave nothing to read; an empty string is legitimate content and passes.

Switching to another file keeps the encoding. That is deliberate: I cannot tell from a name whether the new file is encoded differently, and quietly resetting the value would be the same kind of loss I am removing. The editor has to call ApplyLayout on its existing object before users benefit, and that is a separate step in its own code.

Tests should pin down that ApplyLayout replaces the columns instead of appending to them, keeps the instance returned by Columns, and leaves the source settings untouched. One case should apply a layout whose column list is the object's own and expect every column to survive in order. Others should check that UseContent clears a previous name, that UseFile clears previous content, that a null content is refused with the old source intact, and that the factory still returns null FileContent, Encoding and Culture.

@@ -4,6 +4,8 @@
  * list. The source is a file name or in-memory content, plus an encoding and a culture.
  * DelimitedFileSourceInformationSerializer turns it into bytes and back. DelimitedFileSourceLoader
  * reads it into a grid, using FileName when it is not blank and FileContent otherwise.
+ * Layout and source change independently: ApplyLayout replaces the layout and keeps the source,
+ * UseFile and UseContent replace the source and keep the layout.
  */
 using System.Text;
 using GarbeNix.Common.FileHandling;
@@ -22,7 +24,8 @@
         private Encoding _encoding;
         private System.Globalization.CultureInfo _culture;
         /// <summary>
-        /// Created once and never replaced; callers fill or change the column set through Columns.
+        /// Created once and never replaced; callers fill or change the column set through Columns,
+        /// and ApplyLayout refills this same list.
         /// </summary>
         private readonly System.Collections.Generic.IList<FlatFileColumn> _columns = new System.Collections.Generic.List<FlatFileColumn>();
 
@@ -35,15 +38,28 @@
         /// </summary>
         public static DelimitedFileSourceInformation FromDelimitedFileInformation(DelimitedFileInformation information, string fileName)
         {
+            var s = new DelimitedFileSourceInformation();
+            s.ApplyLayout(information);
+            s.UseFile(fileName);
+            return s;
+        }
+
+        /// <summary>
+        /// Replaces the columns, delimiter, quote, header flag and lines to skip. FileName,
+        /// FileContent, TreatEmptyAsNull, Encoding and Culture stay as they are.
+        /// </summary>
+        public void ApplyLayout(DelimitedFileInformation information)
+        {
             if (information == null) throw new System.ArgumentNullException("information");
-            var s = new DelimitedFileSourceInformation();
-            information.Columns.Each(s.Columns.Add);
-            s.Delimiter = information.Delimiter;
-            s.Quote = information.Quote;
-            s.HasHeaders = information.HasHeaders;
-            s.LinesToSkip = information.LinesToSkip;
-            s.FileName = fileName;
-            return s;
+            // The given layout may hold this very column list, so copy it before clearing.
+            var columns = new System.Collections.Generic.List<FlatFileColumn>();
+            information.Columns.Each(columns.Add);
+            _columns.Clear();
+            foreach (var column in columns) _columns.Add(column);
+            Delimiter = information.Delimiter;
+            Quote = information.Quote;
+            HasHeaders = information.HasHeaders;
+            LinesToSkip = information.LinesToSkip;
         }
 
         public System.Collections.Generic.IList<FlatFileColumn> Columns { get { return _columns; } }
@@ -58,6 +74,10 @@
 
         public int LinesToSkip { get; set; }
 
+        /// <summary>
+        /// Wins over FileContent whenever it is not blank. Setting it leaves FileContent as it is;
+        /// UseFile and UseContent change the two together.
+        /// </summary>
         public string FileName
         {
             get { return _fileName; }
@@ -70,6 +90,27 @@
             set { _fileContent = value; }
         }
 
+        /// <summary>
+        /// Makes the named file the source and drops any in-memory content. The layout,
+        /// TreatEmptyAsNull, Encoding and Culture stay as they are.
+        /// </summary>
+        public void UseFile(string fileName)
+        {
+            _fileName = fileName;
+            _fileContent = null;
+        }
+
+        /// <summary>
+        /// Makes the given text the source and drops the file name, which would otherwise win.
+        /// The layout, TreatEmptyAsNull, Encoding and Culture stay as they are.
+        /// </summary>
+        public void UseContent(string fileContent)
+        {
+            if (fileContent == null) throw new System.ArgumentNullException("fileContent");
+            _fileName = null;
+            _fileContent = fileContent;
+        }
+
         public Encoding Encoding { get { return _encoding; } set { _encoding = value; } }
 
         public System.Globalization.CultureInfo Culture
